Five helpers in ViewUtils treat their shell service as optional: ExecuteParameterizedCommand, WaitUpdateProgress, RunAsyncAction, DisplayWait and HideWait. Each one spells out its own ancestor lookup and its own check for a missing ancestor, so the rule "no such ancestor, nothing happens" exists in five copies that can drift apart. Please have that rule stated in one place, so that each helper shows only which ancestor it needs and what it asks of it. Callers must notice nothing: same signatures, same silent no-op, and progress updates still queued on the application dispatcher.

Five helpers here have the same shape. ExecuteParameterizedCommand looks for an IParameterizedCommandExecutor, while WaitUpdateProgress, RunAsyncAction, DisplayWait and HideWait look for a MainView. Each one stores the result of FindAncestor in a local, compares it with null, and makes a single call on it if it is there. Only the ancestor type and that one call differ; the rest is repeated text.

The repetition matters because the null check is a deliberate rule. The comment at the top of the file separates two families: the popup, message and adorner-showing helpers use the found ancestor without a check, and the parameterized-command, wait, progress and async helpers do nothing when the lookup gives null. At present nothing in the code marks that second family; a reader has to compare five bodies to see that they agree. If one copy loses its check, or somebody adds a sixth helper without it, the comment quietly becomes wrong.

I want one private generic method, CallOnAncestor, that takes the owner and an Action of the ancestor type, does the lookup, and invokes the action only when something was found. Each of the five helpers then becomes one call that names the type it needs and the member it wants. Whether a helper belongs to the tolerant family can be read from its body at a glance, and the header comment can point at the method that carries the rule.

One alternative is a narrower method that only finds a MainView, since four of the five cases use that type. It would leave ExecuteParameterizedCommand with its own copy of the check, and the callers would still have to test the result for null, which is exactly the part I want to stop repeating. The null-conditional operator would also shorten the bodies, but I do not know which language version the project builds with, and it would still leave the rule scattered over five places. Lambdas are already in use in this file, so passing an action brings in nothing new.

I leave the helpers that dereference the ancestor directly out of this. Sending them through the same method would turn a failure for a misplaced element into silence, and that is a change of behaviour nobody asked for. The comment on the new method should say that it is meant for services a view can do without, so that it is not applied to the strict family by reflex.

WaitUpdateProgress needs the most care, because its timing is part of what it does. Today the lookup sits inside the delegate given to InvokeAsync, so both the search and the update run later on the UI thread. The call to CallOnAncestor therefore has to stay inside that delegate. Doing the lookup first and queueing only the update would touch the visual tree from a worker thread. The outer lambda becomes an expression that calls a void method, so it still binds to the Action form of InvokeAsync, as the present block lambda does.

Take DisplayWait called with a button that has no MainView above it. Today mainView is null, the if is skipped and the method returns. Afterwards the lookup inside CallOnAncestor gives null, the action is never invoked, and the method returns just the same. With a MainView above the button, both forms call its DisplayWait once, synchronously, before returning. For WaitUpdateProgress with value 3 and max 10, both forms queue one delegate that later calls WaitUpdateProgress(3, 10) on the view it finds, or does nothing if there is none.

Exceptions keep their path as well. If the ancestor's own method throws, the exception passes through the action and CallOnAncestor to the caller, because nothing on the way catches it; only the stack trace gains a couple of frames. RunAsyncAction hands action and uiAction to MainView untouched, so a null uiAction arrives there as null, as it does now. The extra cost is a small closure per call, which does not matter next to a walk through the element's ancestors.

On the generic side, the method needs a type parameter that accepts both an interface and a view class. A class constraint covers both and makes the comparison with null a plain reference check. FindAncestor is already called here with an interface and with MainView, so a type parameter limited to reference types should satisfy whatever constraint it declares; the compiler will settle that. The method stays private, because the public helpers are the surface other code uses.

A test should pin down both sides of the rule: an element without the ancestor leads to no call and no exception, and an element under a fake IParameterizedCommandExecutor passes on the exact command and parameter once. For WaitUpdateProgress I would also check that nothing reaches the view until the dispatcher has processed its queue. The MainView cases probably need a running application object, so the executor case is the cheapest one to begin with.

@@ -5,8 +5,9 @@
  * texts are usually treated as resource keys and resolved through LocManager before they are
  * shown. The popup, message and adorner-showing helpers use the found ancestor without a null
  * check, so the caller must sit under such an owner. The parameterized-command, wait, progress and
- * async helpers do nothing when the lookup gives null. ExecuteCommand instead walks up the visual
- * parents and calls a public method by name through reflection.
+ * async helpers go through CallOnAncestor, which does nothing when the lookup gives null.
+ * ExecuteCommand instead walks up the visual parents and calls a public method by name through
+ * reflection.
  */
 using System;
 using System.Linq;
@@ -87,11 +88,8 @@
         public static void ExecuteParameterizedCommand(DependencyObject owner, string command, object parameter)
         {
             // When the lookup gives null, the command is dropped without an error.
-            var executor = owner.FindAncestor<IParameterizedCommandExecutor>();
-            if (executor != null)
-            {
-                executor.ExecuteParameterizedCommand(command, parameter);
-            }
+            CallOnAncestor<IParameterizedCommandExecutor>(owner,
+                executor => executor.ExecuteParameterizedCommand(command, parameter));
         }
 
         public static ViewNavigator<OrderViewState> GetNavigator(this DependencyObject owner)
@@ -156,41 +154,24 @@
             // the ancestor lookup and the progress update then run later on the UI thread, after
             // this method has returned.
             Application.Current.Dispatcher.InvokeAsync(
-                () =>
-                {
-                    MainView view = owner.FindAncestor<MainView>();
-                    if (view != null)
-                        view.WaitUpdateProgress(value, max);
-                });
+                () => CallOnAncestor<MainView>(owner, view => view.WaitUpdateProgress(value, max)));
         }
 
         public static void RunAsyncAction(DependencyObject owner, Action action, Action uiAction = null)
         {
             // MainView decides how action and uiAction are scheduled; with no MainView ancestor,
             // neither one runs.
-            var mainView = owner.FindAncestor<MainView>();
-            if (mainView != null)
-            {
-                mainView.RunAsyncAction(action, uiAction);
-            }
+            CallOnAncestor<MainView>(owner, mainView => mainView.RunAsyncAction(action, uiAction));
         }
 
         public static void DisplayWait(DependencyObject owner)
         {
-            var mainView = owner.FindAncestor<MainView>();
-            if (mainView != null)
-            {
-                mainView.DisplayWait();
-            }
+            CallOnAncestor<MainView>(owner, mainView => mainView.DisplayWait());
         }
 
         public static void HideWait(DependencyObject owner)
         {
-            var mainView = owner.FindAncestor<MainView>();
-            if (mainView != null)
-            {
-                mainView.HideWait();
-            }
+            CallOnAncestor<MainView>(owner, mainView => mainView.HideWait());
         }
 
         /// <summary>
@@ -229,5 +210,21 @@
             var popup = new MessageBoxPopup(message, button);
             ViewUtils.OpenPopup(owner, popup, onClosed, timeout);
         }
+
+        /// <summary>
+        /// Find an ancestor of the given type and pass it to the delegate, or do nothing when there is none.
+        /// </summary>
+        private static void CallOnAncestor<T>(DependencyObject owner, Action<T> call)
+            where T : class
+        {
+            // Only for services that a view can do without. Helpers whose caller must sit under
+            // the owner use FindAncestor directly, so that a misplaced element does not go
+            // unnoticed. The lookup and the call both run on the calling thread.
+            var ancestor = owner.FindAncestor<T>();
+            if (ancestor != null)
+            {
+                call(ancestor);
+            }
+        }
     }
 }
